The command bar and explorer lookup code repeats itself. Finding a command bar by name is spelled out separately for the menu root and for the toolbar wrapper, the arguments that put a new control first in a menu are written out twice, and the explorer list walks itself with the same comparison in both its membership and its index checks. Each rule should live in one place, so that a later correction cannot reach one copy and miss the other. Menus, buttons, captions, error codes and lookup results must stay exactly as they are today.

Three small rules in this code each exist twice. The first is how a command bar is found by name, the second is how a control is placed at the top of a menu, and the third is how an Outlook explorer is matched against the wrapped ones. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one leaves its twin behind without any compile error to point it out.

The command bar search is the clearest case. The root menu constructor loops over the explorer's CommandBars, compares cb.Name with "Menu Bar" through Equals, and stops at the first hit. The CrmCommandBar constructor runs the same loop with aName in place of the literal. They differ only in what they keep, since one stores cb.Controls and the other stores cb itself, and in what they do on a miss. The first throws MJ1037 and the second adds a new bar.

That difference tells me where to cut. The shared part is the search, and the reaction to a miss belongs to each caller. So I want a static FindByName on CrmCommandBar that takes the CommandBars collection and a name and returns the bar or null. CrmCommandBar is the natural home because it already wraps a bar found by name. It only has to be internal, as both users sit in the same file and I see no reason to widen the public surface.

For the menu root this means holding the bar first and reading its Controls after the null check. With bars named "Standard", "Menu Bar" and "Custom", the present loop passes over "Standard", takes the controls of "Menu Bar" and never looks at "Custom". FindByName returns at the same second bar, and otTopMenu then receives the same controls. With only "Standard" and "Custom", otTopMenu stays null today and MJ1037 is thrown. Under the new code otMenuBar is null and the same exception goes out with the same text.

The position check that follows is untouched and still reads otTopMenu.Count. It can only be reached once a bar has been found, exactly as now. The case-sensitive Equals on the name also stays, because a looser match could pick up a different bar, and that would be a change of behaviour instead of a tidy-up.

The search for an existing popup in the root constructor is not duplicated in the same form, but it makes the constructor hard to read. It needs a caption variable declared far above, a cast, a continue and a break, all to answer one question: is there already a popup with this caption? Moving it to a private FindPopup turns the constructor into find, or else create, then set the caption. The caption local disappears with it.

FindPopup has to keep two details. Controls that are not popups are skipped before their caption is compared, and the first matching popup wins. Suppose a menu holds a button captioned "CRM" followed by a popup captioned "CRM". The present loop skips the button because the cast gives null, and then takes the popup. The new method tests popup != null before it reads the caption, so it returns the same popup. If only the button is there, both versions end with null and a popup is created.

The control creation is the second real duplicate. Both constructors call Controls.Add with 1, null, 1, false after the control type. Read on their own, those arguments say very little, and the explanation that the last false makes the control non-temporary stands only beside the popup. I want a private InsertAtTop that takes the collection and the MsoControlType, passes the same values, and carries that explanation for popups and buttons alike. The casts to CommandBarPopup and CommandBarButton stay with the callers, which know what they asked for.

I considered making InsertAtTop generic so that the casts vanish, but the type argument and the MsoControlType would then have to agree by hand, which is a new way to go wrong for no gain. I also leave out parameters for position and lifetime. Both callers want the same values, and parameters would bring back the very repetition I am trying to get rid of.

In the explorer list, Contains and IndexOf both walk the entries and compare ce.explorer with aExplorer using ==. Contains is simply the question whether IndexOf finds something, so it can be IndexOf(aExplorer) >= 0. IndexOf itself is a hand-written version of FindIndex, which List already provides and which also returns -1 on a miss. An anonymous delegate fits here, since it asks nothing of the language beyond what came with generics.

Take a list wrapping explorers A, B and C. For B, the present IndexOf sets result to 1 and stops, and Contains separately sets its own flag to true. Under the new code FindIndex gives 1, and 1 >= 0 is true. For an explorer D that is not wrapped, IndexOf gives -1 both ways and Contains gives false both ways. An empty list behaves like the D case. The == inside the delegate compares the same two Explorer references as before, so identity semantics do not shift.

One subtle point is that both methods are virtual. If a derived list overrides IndexOf alone, Contains now follows that override, whereas today it keeps its own loop. I think this is the more sensible relation, because the two answers should never disagree, and probably no such derived class exists. It is still worth a quick search before this goes in. The signatures do not change, and the plugin, which asks the list for a wrapper through GetCrmExplorer and can create a new CrmExplorer, needs no adjustment.

On the toolbar side, the constructor keeps its fallback. If a bar named by aName exists, it is reused. If not, CommandBars.Add is called with aName and Type.Missing for the rest, just as today. The only thing that moves is the search. I do not fold the fallback into FindByName, because the menu root must never create a "Menu Bar" of its own and has to fail with MJ1037 instead.

Tests should pin the lookups more than the wiring. For the list, I would check a first, a middle and a missing explorer through both IndexOf and Contains. For the menus, stand-ins for the Office interfaces could confirm that a missing "Menu Bar" still gives MJ1037, that a button sharing the caption is not taken for the popup, and that both control kinds are added with 1, null, 1, false. A toolbar created twice under one name should reuse the first bar.

@@ -35,26 +35,19 @@
 			string		aID,
 			string		aCaption)
 		{
-			CommandBars			otCommandBars = aExplorer.explorer.CommandBars;
-			CommandBarControls	otTopMenu = null;
+			CommandBar			otMenuBar;
+			CommandBarControls	otTopMenu;
 			CommandBarControls	otFileMenu;
-			String				caption;
 
 			subMenus = new CrmTopMenuItemList();
 			menuItem = null;
 
-			foreach (CommandBar cb in otCommandBars)
-			{
-				if (cb.Name.Equals("Menu Bar"))
-				{
-					otTopMenu = cb.Controls;
-					break;
-				}
-			}
-			if (otTopMenu == null)
+			otMenuBar = CrmCommandBar.FindByName(aExplorer.explorer.CommandBars, "Menu Bar");
+			if (otMenuBar == null)
 			{
 				throw new SageAdvException("Cannot locate top menu bar", "MJ1037", SageExceptionImportanceLevel.ilMajorError, false);
 			}
+			otTopMenu = otMenuBar.Controls;
 			// aPosition is a 1-based index into the Office controls collection; with 3 top
 			// entries, position 4 throws MJ1038.
 			if (otTopMenu.Count < aPosition)
@@ -63,28 +56,12 @@
 			}
 			otFileMenu = ((CommandBarPopup)otTopMenu[aPosition].Control).Controls;
 			
-			// Only popups under this menu item are compared; plain buttons among them are skipped.
-			foreach (CommandBarControl ctl in otFileMenu)
-			{
-				CommandBarPopup mi = ctl as CommandBarPopup;
-				if (mi == null) continue;
-				caption = mi.Caption;
-				
-				if (caption == aCaption)
-				{
-					rootMenuItem = mi;
-					break;
-				}
-			}
+			rootMenuItem = FindPopup(otFileMenu, aCaption);
 			// When no popup with this caption exists, one is created at position 1 inside the menu
 			// found at aPosition.
 			if (rootMenuItem == null)
 			{
-				// The last argument false makes the popup non-temporary, so it persists beyond the
-				// session.
-				rootMenuItem = (CommandBarPopup)otFileMenu.Add(
-					MsoControlType.msoControlPopup,
-					1, null, 1, false);
+				rootMenuItem = (CommandBarPopup)InsertAtTop(otFileMenu, MsoControlType.msoControlPopup);
 			}
 			rootMenuItem.Caption = aCaption;
 			id = aID;
@@ -131,13 +108,35 @@
 
 			// Each new button is inserted before position 1, so adding A and then B shows B above
 			// A.
-			menuItem = (CommandBarButton)aRoot.rootMenuItem.Controls.Add(
-				MsoControlType.msoControlButton,
-				1, null, 1, false);
+			menuItem = (CommandBarButton)InsertAtTop(aRoot.rootMenuItem.Controls, MsoControlType.msoControlButton);
 			aRoot.subMenus.Add(this);
 			menuItem.Caption = aCaption;
 			id = aID;
 		}
+
+		/// <summary>
+		/// Returns the first popup with the caption, or null. Only popups are compared; plain
+		/// buttons among the controls are skipped.
+		/// </summary>
+		private static CommandBarPopup FindPopup(CommandBarControls aControls, string aCaption)
+		{
+			foreach (CommandBarControl ctl in aControls)
+			{
+				CommandBarPopup popup = ctl as CommandBarPopup;
+				if (popup != null && popup.Caption == aCaption)
+				{
+					return popup;
+				}
+			}
+			return null;
+		}
+
+		private static CommandBarControl InsertAtTop(CommandBarControls aControls, MsoControlType aType)
+		{
+			// The last argument false makes the control non-temporary, so it persists beyond the
+			// session.
+			return aControls.Add(aType, 1, null, 1, false);
+		}
 	}
 
 	public class CrmExplorersList : List<CrmExplorer>
@@ -150,31 +149,15 @@
 		/// </summary>
 		public virtual bool Contains(Explorer aExplorer)
 		{
-			bool result = false;
-			foreach (CrmExplorer ce in this)
-			{
-				if (ce.explorer == aExplorer)
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			return IndexOf(aExplorer) >= 0;
 		}
 		
 		public virtual int IndexOf(Explorer aExplorer)
 		{
-			int result = -1;
-			for (int index=0; index<Count; index++)
-			{
-				CrmExplorer ce = this[index];
-				if (ce.explorer == aExplorer)
-				{
-					result = index;
-					break;
-				}
-			}
-			return result;
+			return FindIndex(delegate(CrmExplorer ce)
+			{
+				return ce.explorer == aExplorer;
+			});
 		}
 		
 		public CrmExplorer GetCrmExplorer(Explorer aExplorer)
@@ -218,16 +201,24 @@
 		public CommandBar commandBar = null;
 		public CrmButtonsList buttons = new CrmButtonsList();
 
+		/// <summary>
+		/// Returns the first command bar with exactly this name, or null when there is none.
+		/// </summary>
+		internal static CommandBar FindByName(CommandBars aCommandBars, string aName)
+		{
+			foreach (CommandBar cb in aCommandBars)
+			{
+				if (cb.Name.Equals(aName))
+				{
+					return cb;
+				}
+			}
+			return null;
+		}
+
 		public CrmCommandBar(string aName, CrmExplorer aExplorer)
 		{
-			foreach (CommandBar cb in aExplorer.explorer.CommandBars)
-			{
-				if (cb.Name.Equals(aName))
-				{
-					commandBar = cb;
-					break;
-				}
-			}
+			commandBar = FindByName(aExplorer.explorer.CommandBars, aName);
 			if (commandBar == null)
 			{
 				// Type.Missing leaves the position, menu-bar and temporary options at the Office
